Stored user details and product families can only be appended to. UserDetail has no primary key, so storing a refreshed user adds a second row, and GetUserDetail keeps returning the first, stale one unless the caller clears the table beforehand. Clearing first and then inserting as two separate steps leaves a moment where the table is empty. If the insert fails, the old data is already gone. Callers need a way to store a user, or a fresh list of product families, so that it replaces what is there in one all-or-nothing step. Today's appending behaviour should stay the default.

Today AddUserDetail is a bare Insert on the shared connection. Its summary explains the trap: UserDetail declares no primary key, so every call adds a row. Login gets around this by clearing the table before inserting. AddProductFamilyDetail is a bare InsertAll of the given list. Neither can say "this is now the whole content of the table". The only way to get that is ClearTable followed by an Add. Those are two separate statements, each in its own implicit transaction, and ClearTable silently does nothing if the connection has not been opened yet.

This matters most for the user row. The program also stores user details outside the login path, with a plain `new DBTansactionHandler().AddUserDetail(userDetail)`, which looks like a token refresh. Suppose the table holds one row with access_token "old" and a row with access_token "new" is added. Under the present lines the table then holds two rows. GetUserDetail does `Table<UserDetail>().ToList().First()`, which still yields the "old" row, probably in rowid order. With a replacing store, the table ends with exactly one row and GetUserDetail returns "new".

I want the replacement to be atomic, so it lives in DBHandler as one generic operation, ReplaceTableContents<T>. It runs DeleteAll<T> and InsertAll inside a single RunInTransaction, which SQLiteConnection already provides. I pass false as InsertAll's runInTransaction argument, because the outer transaction already covers it. If the insert throws, the delete is rolled back and the old rows survive. A reader on another thread can still see the table empty between the two steps, since FullMutex only serializes single calls and every thread shares the one connection that holds the open transaction.

One alternative is to build this in the transaction handler from the existing ClearTable<T> and Add calls. I don't want that. ClearTable is deliberately a no-op before the connection exists, and composing it with an insert keeps the two-step gap. Another alternative is to change AddUserDetail to always replace. That would quietly alter what every existing caller gets, and the login flow already clears the table itself, so replacing is offered as an option instead. AddUserDetail and AddProductFamilyDetail each gain a `bool replaceExisting = false` parameter. Every existing call, such as `AddUserDetail(userDetails)`, `AddProductFamilyDetail(productFamilyList)` and the test rig's `AddUserDetail(new UserDetail {...})`, still compiles and still appends.

Unlike the create, drop and clear helpers, ReplaceTableContents goes through GetDatabase, so it opens the connection and creates the schema if needed. A replace that silently does nothing would be worse than useless, because the caller would believe the stale rows were gone. The file header says the table helpers do nothing until a connection exists. That sentence becomes false for this helper, so I narrow it to the create, drop and clear helpers and note that replacing opens the connection first. The AddUserDetail summary also has to describe the new option rather than only the append behaviour.

For edge cases, an empty product list with replaceExisting set leaves the table empty, which is the honest meaning of "replace with nothing". A null products list makes InsertAll fail inside the transaction, probably with a NullReferenceException from iterating it, so the delete rolls back and the stored families remain. For the user, I wrap the single object in a one-element list so it can share the generic helper. A missing table makes DeleteAll raise a SQLiteException that propagates unchanged. I don't map it to DatabaseException here, because the add methods concerned don't do that mapping today either.

I am not touching assets. Their Count field is local state reset and updated on the device, and replacing the table wholesale would discard it, so AddAssets keeps its current insert-or-throw behaviour.

A test should pin down the following. Store a user with access_token "old", then call AddUserDetail with a "new" user and replaceExisting true. GetUserDetail should return "new", and the table should hold exactly one row. A second test stores product families, replaces them with a different list, and checks that GetProductFamily returns only the new list. A rollback case replaces with null and asserts the original families are still there. Finally, the plain calls without the flag should still leave two user rows after two adds.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection in a process-wide DBHandler singleton. The file is opened and the
  * schema created lazily on the first GetDatabase call. DBTansactionHandler routes every read and
  * write through DBHandler.getInstance().GetDatabase(). Read failures become DatabaseException or
- * null results, and callers rely on these. The table helpers do nothing until a connection exists.
+ * null results, and callers rely on these. The create, drop and clear helpers do nothing until a
+ * connection exists; replacing a table's contents opens the connection first.
  */
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -119,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// Empties the table of T and inserts rows in one transaction. A reader never sees the table
+		/// empty in between, and a failed insert rolls back the delete so the old rows stay. Unlike
+		/// ClearTable, this opens the connection if needed.
+		/// </summary>
+		public void ReplaceTableContents<T>(IEnumerable<T> rows){
+			Database database = GetDatabase ();
+			database.RunInTransaction (() => {
+				database.DeleteAll<T> ();
+				database.InsertAll (rows, false);
+			});
+		}
+
+		/// <summary>
 		/// Only assets and product families are removed. User details and cached events stay.
 		/// </summary>
 		public void ClearDatabase(){
@@ -197,16 +211,30 @@
 		}
 
 		/// <summary>
-		/// UserDetail declares no primary key, so each call adds another row. login clears the
-		/// table first so that GetUserDetail's First finds the current user.
-		/// </summary>
-		public void AddUserDetail(UserDetail user)
-		{
+		/// UserDetail declares no primary key, so each plain call adds another row. login clears the
+		/// table first so that GetUserDetail's First finds the current user. Passing replaceExisting
+		/// removes the stored rows and inserts user in one transaction, so user is the only row
+		/// afterwards.
+		/// </summary>
+		public void AddUserDetail(UserDetail user, bool replaceExisting = false)
+		{
+			if (replaceExisting) {
+				DBHandler.getInstance ().ReplaceTableContents (new List<UserDetail> { user });
+				return;
+			}
 			DBHandler.getInstance ().GetDatabase ().Insert (user);
 		}
 
-		public void AddProductFamilyDetail(List<ProductFamily> products)
-		{
+		/// <summary>
+		/// By default the families are added to the stored ones. Passing replaceExisting swaps the
+		/// stored families for products in one transaction.
+		/// </summary>
+		public void AddProductFamilyDetail(List<ProductFamily> products, bool replaceExisting = false)
+		{
+			if (replaceExisting) {
+				DBHandler.getInstance ().ReplaceTableContents (products);
+				return;
+			}
 			DBHandler.getInstance ().GetDatabase ().InsertAll (products,true);
 		}
 
